The UDP instance commands wait a fixed amount for the device server's reply: roughly half a second of silence, after which the last datagram is taken as the answer. On a slow or congested link a late "A" is missed, so the setter reports failure or Reset is fooled. On a fast LAN every command still costs the full half second. Callers need a per-instance way to choose how long a reply may take, with today's half second kept as the default. Existing code must behave exactly as before.

The instance methods all go through the private GetResult(). It polls _udpClient.Available every 50 ms. Once a datagram is there it receives it and starts the wait over. It gives up when the poll counter reaches MaxRetryCout, which is fixed at 10. The reply window is therefore a compile-time constant. A command's success depends entirely on whether the "A" arrives inside that window, and a caller cannot change it. Every setter, Login, Logout and GetBaudrate live with the same half second.

This matters most for Reset. It treats success as "the send worked and nothing came back within the wait". With a fixed short window, a slow device that does answer may answer too late, and Reset then counts as successful. For the setters the effect runs the other way. A late "A" arrives after GetResult has already returned an empty string, so the setter returns false although the device accepted the value. The stale datagram then sits in the socket. The next GetResult picks it up as if it answered the next command.

I want a public int property, ReplyTimeout, in milliseconds. It is set per instance and starts at 500, which is what the current constant amounts to: 10 polls at 50 ms. A property fits how the class is used. The same instance does Connect, Login, GetBaudrate, SetBaudrate and Reset in sequence, and it keeps the value across Disconnect and Connect. Adding a timeout parameter to every setter would touch about twenty signatures and clutter calls that mostly want the default. Changing only the constant gives callers nothing.

Inside GetResult I derive the poll count from the property. I round up to whole 50 ms polls: the timeout divided by the interval, plus one if there is a remainder. I compute it with a modulo instead of adding 49 first, so a caller who sets int.MaxValue cannot overflow it into a negative count. The count is computed once before the outer loop. GetResult calls Application.DoEvents, and a UI handler could change the property while a wait is in progress, so the current call sticks to the value it started with. The literal 50 passed to Thread.Sleep becomes a PollInterval constant, so the interval and the rounding cannot drift apart. The old MaxRetryCout constant goes away. A public DefaultReplyTimeout constant takes its place, so callers can restore the default without hard-coding 500.

The edge cases are in the setter. Zero, or a negative value of -50 or below, would give a poll count of zero or less. With the existing loop, retryCout is incremented to 1 before the check against the limit, so a limit of 0 or below cancels on the first pass anyway. I would still rather not rely on that. Following the clamping the setters in this class already do, such as SetMaximumPacketLength raising 0 to 1, I raise anything below 50 to 50. That makes the minimum exactly one poll.

With one poll, GetResult checks Available once and returns at once if nothing is there, without sleeping. That is a meaningful "don't wait" mode for callers who know the reply is already queued. I clamp instead of throwing because an out-of-range argument elsewhere in this class is quietly corrected, not rejected.

Here is how the default compares, in numbers. Today, with nothing arriving, retryCout goes 1 to 9 with a 50 ms sleep after each, and the tenth check cancels. That is nine sleeps, about 450 ms. With ReplyTimeout at 500 the computed count is 500 / 50 + 0 = 10. That gives the same ten checks and nine sleeps, so TCPIPConnection's sequence of Connect, Login, GetBaudrate, SetBaudrate and Reset behaves exactly as it does now. The existing tests that assert SetDataLogin or SetConnectionTimeout results should be unaffected as well.

Two other values show the range. With ReplyTimeout set to 2000 the count is 40, about 1.95 s of sleeping before silence ends the reply. With 120 it is 2 + 1 = 3 polls, so the value rounds up, never down below what was asked.

Several comments describe the wait as "about half a second" or "10 polls 50 ms apart", and they need to follow. The doc on GetResult and the comment inside its loop now refer to ReplyTimeout. The Reset comment now says its result depends on that window. The old loop comment claimed every call takes "at least" that long, but it actually sleeps one interval less, so I word it as roughly that long. The class header only says the methods "wait for a reply", which stays true. The static Connection-based methods do not use this wait at all, because their GetResult reads a fixed length from the Connection. The property deliberately affects only the instance path, and its documentation says so.

A test should pin down that a fresh instance reports 500 and that 0 and -5 both read back as 50. It should check that the value survives Disconnect. Against a loopback UDP listener that answers "A" after a delay of, say, 700 ms, a setter should return false with the default and true with ReplyTimeout at 1000. That is the behavioural difference the property exists to give.

@@ -20,10 +20,15 @@
     public class TibboDS
     {
         /// <summary>
-        /// Number of 50 ms polls GetResult makes before treating silence as the end of a reply,
-        /// about half a second.
-        /// </summary>
-        private const int MaxRetryCout = 10;
+        /// Milliseconds between the polls the instance GetResult makes while it waits for a
+        /// datagram.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Starting value of ReplyTimeout: 10 polls of 50 ms, about half a second.
+        /// </summary>
+        public const int DefaultReplyTimeout = 500;
 
         private const string LoginCommand = "L";
         private const string LogoutCommand = "O";
@@ -39,6 +44,8 @@
         // data query UDP protocol use raw UDP
         private UdpClient _udpClient;
 
+        private int _replyTimeout = DefaultReplyTimeout;
+
         #region Properties
 
         /// <summary>
@@ -68,6 +75,25 @@
         /// Not set by Pars; TibboDSManager fills it from the sender address of the reply.
         /// </summary>
         public string IPAddress { get; set; }
+
+        /// <summary>
+        /// Milliseconds of silence after which the instance methods treat a reply as complete.
+        /// It is rounded up to whole 50 ms polls, and values below 50 are raised to 50, which
+        /// checks for a waiting datagram once without sleeping. A longer value lets slow devices
+        /// answer in time but makes every instance command take about that long. It applies only
+        /// to the UDP instance methods, not to the static Connection-based ones, and it is kept
+        /// across Disconnect and Connect. Defaults to 500.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value < PollInterval)
+                    value = PollInterval;
+                _replyTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -228,8 +254,9 @@
 
         /// <summary>
         /// Returns the received datagram decoded as code page 1252. It returns an empty string when
-        /// not connected, when nothing arrives within about half a second (10 polls 50 ms apart),
-        /// or on any exception. DoEvents runs between polls, so the calling thread's window
+        /// not connected, when nothing arrives within ReplyTimeout (by default 10 polls 50 ms
+        /// apart, about half a second), or on any exception. DoEvents runs between polls, so the
+        /// calling thread's window
         /// messages are processed while it waits.
         /// </summary>
         private string GetResult()
@@ -241,10 +268,13 @@
                     IPEndPoint distantEP = new IPEndPoint(System.Net.IPAddress.Any, 0);
                     bool canceled = false;
                     byte[] distantHostReply = null;
+                    // ReplyTimeout rounded up to whole polls, read once so that a change made
+                    // during DoEvents does not affect this wait; the setter keeps it at least one.
+                    int maxRetryCount = _replyTimeout / PollInterval
+                        + (_replyTimeout % PollInterval == 0 ? 0 : 1);
 
                     // After each datagram the wait starts again, so only the last datagram before
-                    // about half a second of silence is returned, and every call takes at least
-                    // that long.
+                    // ReplyTimeout of silence is returned, and every call takes roughly that long.
                     while (!canceled)
                     {
                         int retryCout = 0;
@@ -253,13 +283,13 @@
                             if (_udpClient.Available == 0)
                             {
                                 retryCout++;
-                                if (retryCout >= MaxRetryCout)
+                                if (retryCout >= maxRetryCount)
                                 {
                                     canceled = true;
                                     break;
                                 }
                             }
-                            System.Threading.Thread.Sleep(50);
+                            System.Threading.Thread.Sleep(PollInterval);
                             System.Windows.Forms.Application.DoEvents();
                         }
 
@@ -471,8 +501,9 @@
 
         public bool Reset()
         {
-            // Counts as success only when the send works and no datagram comes back within the
-            // wait; an "A" reply makes it return false.
+            // Counts as success only when the send works and no datagram comes back within
+            // ReplyTimeout; an "A" reply makes it return false, while one arriving after the
+            // timeout is missed.
             return this.SendCommand("E") && this.GetResult() == string.Empty;
         }
 
